When the sync stand-in fails to come up, the tests say only "the sync stand-in did not start", and only after the full 20-second wait. That happens even when the stand-in was never built or crashed at once. Whatever the stand-in printed is lost, and its error stream is not captured at all. Stopping it can hang the run forever if port 8000 never frees, and an unexpected folder layout ends in a null reference. The test harness should fail quickly and explain why. It should keep everything the stand-in prints, where both failure messages and tests can read it, and it should never hang on shutdown.

StubServer starts the stand-in with `dotnet` and the built SyncServer.dll. It redirects standard output only and subscribes to OutputDataReceived. It waits on a ManualResetEventSlim that is set when a line starting with "Sync stand-in listening" arrives. If the event is not set within 20000 ms, it calls Dispose and fails with the fixed text "the sync stand-in did not start". Every other line the process writes is dropped by the handler. Standard error is not redirected, so it goes wherever the test runner sends the child's inherited stream, apart from the failing test.

The wait also cannot tell "still starting" from "already dead". Take a checkout where the stub project was never built. Today `dotnet` is handed a path that does not exist, prints a complaint to its own stderr and exits within a second or so. The constructor still sits in `listening.Wait(20000)` for the whole 20 seconds and then reports "did not start", with no path, exit code or output. The same happens when the stand-in throws during startup, for example because HttpListener refuses the prefix. Every test in SyncTests that opens `using (StubServer.Start())` pays that wait and gets the same uninformative message.

So the constructor should check two things before and during startup. First, before launching anything, it asserts that the dll file exists, naming the full path, so a missing build is reported at once and plainly. Second, it replaces the single 20-second wait with a loop that waits on the event in 50 ms slices. Between slices it checks `process.HasExited`. If the process has exited before saying it listens, the test fails right away with the exit code. After the same 20000 ms overall, kept as a named start timeout, it falls back to the old path: Dispose, then "the sync stand-in did not start", now followed by what the stand-in printed.

I considered keeping the single `Wait` and subscribing to `Process.Exited` to set a second event, then waiting on both handles. That needs `EnableRaisingEvents` and another event object. It also still has to wait for the asynchronous readers to drain before the output is complete. Polling every 50 ms costs nothing next to a process start. It keeps all the logic in one place, and it reads like the polling already used in TestSupport.WaitFor.

The draining matters. On .NET, `HasExited` can turn true while the last redirected lines are still queued for the async handlers. The parameterless `WaitForExit()` waits for those readers to reach end of stream. So on the early-exit path I call it before building the message, or the last line, usually the exception, could be missing. The process has already exited, so this does not block in any real sense.

To have something to show, the handlers record every line into a list owned by the StubServer. Lines from standard output go in as they are. Lines from standard error go in with a "stderr: " prefix, so a reader can tell a stack trace from the stand-in's own logging. The output and error handlers run on thread-pool threads and can run at once, so every access to the list is under a lock on the list itself. Readers get a copied array, never the live list. The listening check stays where it was, on the output handler only, and after the line is recorded, so the listening line itself appears in the record.

The record is useful outside failures too, so I expose it as a read-only `Output` snapshot on the server. A sync test can then assert what the stand-in printed while the app talked to it, without the harness guessing at its format. A private helper turns the snapshot into a message suffix. If nothing was printed it says " (it printed nothing)", and otherwise it puts a colon and the lines, one per line. Both failure messages in the constructor end with that suffix. I keep the existing message wording as the start of the timeout text, so a search for "did not start" still finds the timeout case.

The class summary says the server is "stopped by its process id". That stays true, but I extend the comment to say that everything printed, on either stream, is kept for failures. That way the capture and the prefix are documented where the class is declared.

RepoRoot climbs from the test assembly's base directory until it finds a folder containing "stubs". If the tests are run from a copy outside the repository, `dir.Parent` eventually returns null at the file-system root. The next `dir.FullName` then throws a NullReferenceException, which says nothing about stubs. I move the parent step into a block followed by an assertion that the parent exists. The failure then names the directory the search started from. In the repository the loop ends as it does now.

Dispose kills the process if it is still running and waits up to 5000 ms for it to exit. It then spins on `while (PortOpen()) Thread.Sleep(50);` with no bound. If something else holds port 8000, the whole run hangs with no message. That could be a second stand-in, or a process the kill did not reach. I bound that loop with a stop timeout of 10000 ms, measured with a Stopwatch.

I deliberately do not assert when that bound runs out. Dispose runs at the end of a `using` block. An exception there would replace whatever failure the test body was already reporting, and it would hide the real cause. Instead the port is left taken, and the next `StubServer.Start` fails on its existing check, "port 8000 is already taken". That check runs before anything is launched, so the run reports the problem instead of freezing.

Two cases show the difference. When the dll is missing, today's run waits 20000 ms and says "the sync stand-in did not start". Afterwards it fails at once with "the sync stand-in is not built:" and the absolute path under stubs/SyncServer/bin/Debug/net10.0. When the stand-in throws at startup with a nonzero exit code, today's run waits the same 20000 ms and gives the same bare message. Afterwards it fails within about 50 ms of the exit. The message reads "the sync stand-in exited with code" and the code, then "before it listened:", then the recorded lines, with the exception text prefixed "stderr: ".

Callers see nothing new on the success path. `StubServer.Start(params string[] args)` keeps its signature, the arguments are passed the same way, and a stand-in that prints its listening line within the start timeout behaves as before. The constructor also still calls Dispose before failing on a timeout, so no process is left running on that path. On the early-exit path there is nothing left to kill.

A test of the harness itself should pin three things down. Starting against a stand-in that exits at once must fail quickly, with its exit code and its stderr lines in the message. A normal start must leave the "Sync stand-in listening" line in `Output`. Disposing while the port stays open must return within the stop timeout instead of blocking.

@@ -92,33 +92,76 @@
     }
 }
 
-/// <summary>The sync-server stand-in (stubs/SyncServer) on localhost:8000, stopped by its process id.</summary>
+/// <summary>
+/// The sync-server stand-in (stubs/SyncServer) on localhost:8000, stopped by its process id.
+/// Everything it prints, on standard output or error, is kept so that a failure can show it.
+/// </summary>
 internal sealed class StubServer : IDisposable
 {
+    private const int StartTimeoutMs = 20000;
+    private const int StopTimeoutMs = 10000;
+
     private readonly Process process;
+    private readonly List<string> output = new List<string>();
 
     private StubServer(params string[] args)
     {
         Assert.False(PortOpen(), "port 8000 is already taken");
         string dll = Path.Combine(RepoRoot(), "stubs", "SyncServer", "bin", "Debug", "net10.0", "SyncServer.dll");
+        Assert.True(File.Exists(dll), "the sync stand-in is not built: " + dll);
         process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + string.Join(" ", args))
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
         // The stand-in's own line says it listens: a connection made while HttpListener.Start runs
         // can crash the listener on Linux, so the port is not probed until then.
         var listening = new ManualResetEventSlim();
-        process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Sync stand-in listening")) listening.Set(); };
+        process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            Record(e.Data);
+            if (e.Data.StartsWith("Sync stand-in listening")) listening.Set();
+        };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) Record("stderr: " + e.Data); };
         process.BeginOutputReadLine();
-        if (!listening.Wait(20000))
+        process.BeginErrorReadLine();
+        var watch = Stopwatch.StartNew();
+        while (!listening.Wait(50))
         {
-            Dispose();
-            Assert.Fail("the sync stand-in did not start");
+            if (process.HasExited)
+            {
+                // Let the last lines of both streams arrive before they are shown.
+                process.WaitForExit();
+                Assert.Fail("the sync stand-in exited with code " + process.ExitCode + " before it listened" + Describe());
+            }
+            if (watch.ElapsedMilliseconds >= StartTimeoutMs)
+            {
+                Dispose();
+                Assert.Fail("the sync stand-in did not start" + Describe());
+            }
         }
     }
 
     public static StubServer Start(params string[] args) => new StubServer(args);
+
+    /// <summary>What the stand-in has printed so far, one entry per line, standard error marked "stderr: ".</summary>
+    public IReadOnlyList<string> Output
+    {
+        get { lock (output) return output.ToArray(); }
+    }
+
+    private void Record(string line)
+    {
+        lock (output) output.Add(line);
+    }
+
+    private string Describe()
+    {
+        IReadOnlyList<string> lines = Output;
+        return lines.Count == 0 ? " (it printed nothing)" : ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
 
     private static bool PortOpen()
     {
@@ -129,7 +172,11 @@
     private static string RepoRoot()
     {
         var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
+        while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+        {
+            dir = dir.Parent;
+            Assert.True(dir != null, "no stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+        }
         return dir.FullName;
     }
 
@@ -137,6 +184,9 @@
     {
         if (!process.HasExited) process.Kill();
         process.WaitForExit(5000);
-        while (PortOpen()) Thread.Sleep(50);
+        // A port that stays taken is left for the next Start to report, rather than hanging the run here
+        // or hiding the test's own failure behind one thrown from Dispose.
+        var watch = Stopwatch.StartNew();
+        while (PortOpen() && watch.ElapsedMilliseconds < StopTimeoutMs) Thread.Sleep(50);
     }
 }
